Saving a new ItemContSanRebanho that fails to reach the database still leaves the object with a fresh id. From then on it looks like an existing item, so calling Salvar on it again returns false and writes nothing, and the product can never be recorded through that object. A failed save should leave the item exactly as unsaved as before, with its id still -1, so the same object can be saved again. A successful save must still give the object its new id, and items that already have an id must still return false without being written.

Salvar uses the value -1 in IDItemContSanRebanho as its only sign that an item has never been stored. When it sees that value, it asks getNextID for an id, puts it straight on the object, and only afterwards tries the insert. The comment above that block even says so: the caller holds the new id afterwards, even when the insert fails. So the marker that means unsaved is gone before anything has been saved.

The harm shows on the second attempt. TipoOperacao starts as UPDATE and only becomes INSERT when the id is -1. An object left over from a failed insert no longer has -1, so it falls into the else branch, which returns false without touching the database. The first failure may well be temporary, but the object itself can no longer be stored, and the false from the retry is the same false that any existing item gets.

Take an item with id -1 and suppose getNextID returns 41. If Insert reports zero rows, the present code returns false and leaves the object at 41. Calling Salvar again finds 41, skips the insert and returns false, however healthy the database is by then. With the new code the first call also returns false, but the object still holds -1. The second call asks for another id, say 42, inserts with it, returns true, and the object then holds 42.

The failure can also arrive as an exception rather than a zero count. I do not know from here which way Insert reports each kind of problem, so I want both covered. If the id goes onto the object only after Insert has returned a count above zero, an exception skips that assignment and the object keeps -1 with no special handling. The exception itself travels to the caller just as it does now.

The obvious alternative is to keep assigning early and put -1 back when the insert fails. That needs a try/finally to be right for exceptions as well as zero counts, and for the length of the insert the object still claims an id that no row has. Holding the id in a local, IDNovo, is shorter and never puts the object in a false state. I let the compiler infer its type from getNextID, since the present code already assigns that result to the property, so the later assignment is valid in the same way.

A local declared inside the first conditional would not reach the second one, where the parameters are built. Rather than declare it outside with a dummy value, I join the two conditionals. An item whose id is not -1 returns false at the top, and everything below is the insert path. TipoOperacao then has nothing left to decide, so it goes. The outcome for existing items is the same as today: false, with no id requested and nothing written. Turning that case into a real update would be a different decision about what this method promises, so I leave it alone.

The insert keeps its shape. The first parameter is now IDNovo instead of the property, carrying the same value the property would have held, followed by IDControleSanitarioRebanho and IDProduto in the same order. The statement text, verificarDadosPreenchidos and useTransaction stay as they are, and success still means a count greater than zero.

For callers, a successful save looks the same: Salvar returns true and the object carries its id. What differs is the state after a failure. RegraControleSanitarioRebanho calls Salvar as a bare statement and drops the result, so today it could carry on with an object whose id points at no row. After this it would hold -1 instead, which is at least honest. Whether that class should react to the false is a separate question. Code that relied on finding an id after a failed save would notice the difference, but such an id was never usable for anything.

Each failed attempt uses up one value from getNextID, and the retry asks for a new one. At worst that probably leaves gaps in the numbering, which also happens today whenever an insert fails. Reusing the earlier value would mean remembering it somewhere, and I see no gain in that. The comments do need attention, because both the file header and the note about the id being written back early describe the old order. I also want the method to state its contract, since the meaning of -1 after a false result is what a caller needs to know.

A test should pin four things. A successful insert returns true and leaves the id that was sent as the first parameter on the object. An insert that reports zero returns false and leaves -1, and a second call on the same object then attempts another insert. An insert that throws lets the exception through and also leaves -1. An item that starts with an id such as 7 returns false, keeps 7, and triggers no insert.

@@ -1,8 +1,9 @@
 /*
  * Inserts, deletes and reads ITEMCONTSANREBANHO rows, each linking a herd sanitary-control record
- * to a product. Salvar only inserts: an item whose id is -1 gets a new id and is written, while
- * any other item is left untouched and false is returned. Reads join PRODUTO to add the product
- * code and description. One shared instance is created on first access to Instance.
+ * to a product. Salvar only inserts: an item whose id is -1 is written under a new id, which the
+ * object takes once the row is in, while any other item is left untouched and false is returned.
+ * Reads join PRODUTO to add the product code and description. One shared instance is created on
+ * first access to Instance.
  */
 using com.pelnedex.crm.arquitetura.cm.geral;
 using com.pelnedex.crm.domain.controlesanitario;
@@ -29,37 +30,40 @@
             }
         }
 
+        /// <summary>
+        /// Inserts an item that has no id yet (-1) and returns true when the row was written. The
+        /// object takes its new id only then; after a failed insert it still holds -1, so the same
+        /// object can be saved again. An item that already has an id is not written and gives false.
+        /// </summary>
         public bool Salvar(ItemContSanRebanho ItemContSanRebanho)
         {
 
-            DCTipoOperacao TipoOperacao = DCTipoOperacao.UPDATE;
+            // -1 marks an unsaved item. Only INSERT reaches the database; an existing item returns
+            // false with no update.
+            if (ItemContSanRebanho.IDItemContSanRebanho != -1)
+                return false;
 
-            // -1 marks an unsaved item; the new id is written back to the object before the
-            // insert, so the caller holds it afterwards, even when the insert fails.
-            if (ItemContSanRebanho.IDItemContSanRebanho == -1)
-            {
-                TipoOperacao = DCTipoOperacao.INSERT;
-                ItemContSanRebanho.IDItemContSanRebanho = DralaTra.getInstance().getNextID("ITEMCONTSANREBANHO");
-            }
+            // The new id stays out of the object until the row exists; otherwise a failed insert
+            // would make the item look saved and block any further attempt.
+            var IDNovo = DralaTra.getInstance().getNextID("ITEMCONTSANREBANHO");
 
             List<Object> listCampos = new List<object>();
-            // Only INSERT reaches the database; an existing item returns false with no update.
-            if (TipoOperacao == DCTipoOperacao.INSERT)
-            {
-                listCampos.Add(ItemContSanRebanho.IDItemContSanRebanho);
-                listCampos.Add(ItemContSanRebanho.IDControleSanitarioRebanho);
-                listCampos.Add(ItemContSanRebanho.IDProduto);
+            listCampos.Add(IDNovo);
+            listCampos.Add(ItemContSanRebanho.IDControleSanitarioRebanho);
+            listCampos.Add(ItemContSanRebanho.IDProduto);
 
-                // Parameters follow the column order; success means Insert reported more than
-                // zero.
-                return Insert(@"INSERT 
+            // Parameters follow the column order; success means Insert reported more than zero.
+            bool inserido = Insert(@"INSERT 
                                       INTO ITEMCONTSANREBANHO (IDITEMCONTSANREBANHO, 
                                                                IDCONTROLESANITARIOREBANHO, 
                                                                IDPRODUTO) 
                                     VALUES (?, ?, ?)", listCampos.ToArray(), verificarDadosPreenchidos: true, useTransaction: true) > 0;
-            }
-            else
-                return false;
+
+            // Not reached when Insert throws, so the item keeps -1 in that case too.
+            if (inserido)
+                ItemContSanRebanho.IDItemContSanRebanho = IDNovo;
+
+            return inserido;
         }
 
         /// <summary>
